The cloud system falls over whenever its configuration is incomplete. An empty or null `clouds_Prefab` or `cloudLightRays` array, a null slot in either array, or a scene with no "Directional Light" all cause exceptions. These surface at round start and again on every timed spawn. A failed spawn can also leave a half-built cloud sitting at the scene root, where it does not drift with the rest.

Spawning should tolerate these cases. Null slots should be ignored. A missing sun or missing ray prefabs should still yield clouds, just without rays. With no usable cloud prefab, nothing should spawn, and the problem should be reported once rather than repeatedly.

Every spawn path in this class indexes the prefab arrays directly with `Random.Range (0, array.Length)` and passes the result to `Instantiate`. It never looks at what is in the array. That includes `SpawnClound`, which runs every 8 s, the 30-cloud loop in `SpawnClusterOfCloudsForRoundStart`, the rays loops inside both, and `CmdSpawnCloud`. Each of these has its own failure when the configuration is not what it expects.

With an empty array, the int overload of `Random.Range (0, 0)` returns 0, so `clouds_Prefab [0]` throws `IndexOutOfRangeException`. With a null array, `.Length` throws first. With a null slot, the index is valid but `Instantiate (null, ...)` throws an `ArgumentException`.

The sun is handled a little better. `Start` logs an error when "Directional Light" is not found, but then carries on. The rays loops still dereference `SunDirection.rotation`, so every spawn throws a `NullReferenceException` there.

The order of operations makes the ray failures worse than a plain exception. The cloud is instantiated first, the rays loop runs next, and only the last line parents the cloud to the mover. When the rays loop throws, the cloud already exists but is never parented. It stays at the scene root, does not ride the mover's translation, and is simply left in the sky.

In the round-start cluster, the first such failure also ends the whole `for` loop. So a missing sun, or an empty `cloudLightRays`, gives one stray unparented cloud at round start instead of 30 drifting ones. After that, `InvokeRepeating` keeps calling `SpawnClound` every 8 s, producing a fresh exception and a fresh stray cloud each time.

A concrete case: say `clouds_Prefab` holds two slots and only one is filled, so it is {A, null}. Today `Random.Range (0, 2)` returns 1 about half the time, and that spawn throws. In the cluster loop, the first time the draw lands on 1 the remaining iterations are abandoned, so the round starts with however many clouds came before it. The program's scene setup builds `clouds_Prefab = new GameObject[2]` and fills it by index. That probably fills both slots today, but it is exactly the shape where a missed slot produces this behaviour.

A second case: `cloudLightRays` is empty and the sun is present. Every spawn instantiates the cloud, throws on `cloudLightRays [0]`, and leaves the cloud unparented.

The behaviour I want has three parts. Null slots are ignored when picking a prefab. Rays are optional decoration: if there is no sun, or no usable ray prefab, the cloud is still built and still parented, just with no rays. And when no cloud prefab is usable at all, the spawn does nothing. The timed jobs stay scheduled, so prefabs assigned later than `Start` still get used. The missing configuration is reported once from `Start` with a warning, instead of through an exception every 8 s.

For picking, I will add a small counting helper and a picking helper. The counter returns 0 for a null array and otherwise counts the non-null entries. The picker draws `Random.Range (0, usable)` and walks the array to the pick-th non-null entry, returning null when nothing is usable.

I prefer this to the alternative the code suggests, which is re-drawing until a non-null slot comes up. Re-drawing needs an extra "is anything usable" check anyway to avoid looping forever. The counting approach also has a useful property. When every slot is filled, `usable` equals `Length`, so the draw is the same `Random.Range (0, Length)` call as today, made at the same point before the position draws, and it returns the same slot. Fully configured scenes therefore keep the same random sequence and the same clouds.

For the rays, the guard goes inside each loop, before the ray prefab is chosen: if `SunDirection` is null, break. Using Unity's overloaded `!=`/`==` also covers a light that was destroyed after `Start` found it. After that, the ray prefab comes from the picker, and the loop breaks if it returns null.

Breaking out of the loop, rather than returning, is the important part. The loop ends early, execution falls through to `cloud.transform.parent = transform`, and the cloud joins the mover like any other. The comment above `raysNumber` says one or two ray objects per cloud, which will no longer always hold, so it needs amending to mention that there can be none.

The cluster and the timed spawn duplicate the rays code, and both copies need the same guard. I will keep them as two copies rather than fold them together, since merging them is a separate concern.

For the cloud prefab itself, `SpawnClound` and `CmdSpawnCloud` return early when the picker gives null. `SpawnClusterOfCloudsForRoundStart` also returns rather than continuing. The picker only returns null when no slot at all is usable, so the other 29 iterations would get the same answer.

`CmdSpawnCloud` is a `[Command]`. An early return on the server is harmless, and `NetworkServer.Spawn` is never reached with nothing to spawn. I am not changing its position or rotation.

In `Start`, the two warnings go after the `InvokeRepeating` calls and before the round-start cluster. They say that no clouds will spawn, or that clouds will spawn without rays. The existing sun error stays as it is, text included. With rays now optional, it simply reads as a report rather than a prelude to a crash.

Redoing the two examples under the new lines. {A, null} gives `usable` = 1, so `Random.Range (0, 1)` is always 0 and the walk returns A. All 30 round-start clouds appear, and each timed spawn produces A.

With an empty `cloudLightRays`, `Start` logs the ray warning once. Each cloud is built, scaled and flipped as before. The rays loop breaks on its first pass because the picker returns null, and the cloud is parented to the mover and drifts.

With no sun, the loop breaks before any ray is made, so there is no `NullReferenceException` and no stray cloud. With an empty `clouds_Prefab`, `Start` warns once, the cluster returns immediately, and `SpawnClound` returns quietly every 8 s.

The reset and cleanup jobs are untouched. They only deal with clouds that exist, and because clouds from the timed spawn and the round-start cluster are now always parented, they no longer meet half-built orphans at the scene root.

A test should pin down several things. With fully filled arrays, the chosen prefab for a given seed matches the old `Random.Range (0, Length)` index. A null slot is never chosen. An empty or null ray array, and a null `SunDirection`, still yield a cloud parented to the mover with no ray children. An empty or null cloud array yields no new objects and no exception from `SpawnClound`, `SpawnClusterOfCloudsForRoundStart` or `CmdSpawnCloud`. And the round-start cluster produces exactly 30 children whenever at least one cloud prefab is usable.

@@ -34,6 +34,15 @@
 		InvokeRepeating ("SpawnClound", 8f, 8f);
 		InvokeRepeating ("CheckEachCloudDist", 10f, 10f);
 
+		// Missing prefabs no longer break the spawns; they are reported once here instead of
+		// failing every time a job runs.
+		if (CountUsablePrefabs (clouds_Prefab) == 0) {
+			Debug.LogWarning ("no cloud prefabs assigned, no clouds will spawn");
+		}
+		if (CountUsablePrefabs (cloudLightRays) == 0) {
+			Debug.LogWarning ("no cloud light ray prefabs assigned, clouds will spawn without rays");
+		}
+
 		SpawnClusterOfCloudsForRoundStart ();
 	}
 
@@ -43,7 +52,12 @@
 	}
 
 	void SpawnClound(){
-		GameObject cloud = (GameObject)Instantiate (clouds_Prefab [Random.Range (0, clouds_Prefab.Length)], 
+		// Null slots are skipped; with no usable prefab at all there is nothing to spawn.
+		GameObject cloudPrefab = PickRandomPrefab (clouds_Prefab);
+		if (cloudPrefab == null) {
+			return;
+		}
+		GameObject cloud = (GameObject)Instantiate (cloudPrefab, 
 			new Vector3 (Random.Range(-500, 500), Random.Range(50, 80), Random.Range(-500, -500)), 
 			transform.rotation);
 
@@ -62,10 +76,18 @@
 			cloud.transform.localEulerAngles += new Vector3(0,180,0);
 		}
 
-		// The int overload gives one or two ray objects per cloud.
+		// The int overload gives one or two ray objects per cloud. Rays need the sun's rotation
+		// and a usable ray prefab; without either the cloud still spawns, just with no rays.
 		int raysNumber = Random.Range(1, 3);
 		for (int i = 0; i < raysNumber; i++) {
-			GameObject cloudRays = (GameObject)Instantiate (cloudLightRays [Random.Range (0, cloudLightRays.Length)], cloud.transform.position, SunDirection.rotation);
+			if (SunDirection == null) {
+				break;
+			}
+			GameObject rayPrefab = PickRandomPrefab (cloudLightRays);
+			if (rayPrefab == null) {
+				break;
+			}
+			GameObject cloudRays = (GameObject)Instantiate (rayPrefab, cloud.transform.position, SunDirection.rotation);
 			// Spreads rays within plus or minus size on x and three times size on z; for size 4
 			// that is ±4 and ±12.
 			cloudRays.transform.position = cloudRays.transform.position + new Vector3 (
@@ -116,7 +138,12 @@
 		for (int i = 0; i < 30; i++) {
 			// Unlike the timed spawn, z spans -500 to 500, so these 30 clouds cover the whole sky
 			// at round start.
-			GameObject cloud = (GameObject)Instantiate (clouds_Prefab [Random.Range (0, clouds_Prefab.Length)], 
+			GameObject cloudPrefab = PickRandomPrefab (clouds_Prefab);
+			if (cloudPrefab == null) {
+				// No usable cloud prefab at all, so the rest of the cluster would fail the same way.
+				return;
+			}
+			GameObject cloud = (GameObject)Instantiate (cloudPrefab, 
 				new Vector3 (Random.Range(-500, 500), Random.Range(50, 80), Random.Range(-500, 500)), 
 				transform.rotation);
 
@@ -134,7 +161,16 @@
 
 			int raysNumber = Random.Range(1, 3);
 			for (int j = 0; j < raysNumber; j++) {
-				GameObject cloudRays = (GameObject)Instantiate (cloudLightRays [Random.Range (0, cloudLightRays.Length)], cloud.transform.position, SunDirection.rotation);
+				// Same as the timed spawn: no sun or no usable ray prefab means no rays, but the
+				// cloud is still parented below.
+				if (SunDirection == null) {
+					break;
+				}
+				GameObject rayPrefab = PickRandomPrefab (cloudLightRays);
+				if (rayPrefab == null) {
+					break;
+				}
+				GameObject cloudRays = (GameObject)Instantiate (rayPrefab, cloud.transform.position, SunDirection.rotation);
 				cloudRays.transform.position = cloudRays.transform.position + new Vector3 (
 					Random.Range (-1f * random_Size, 1f * random_Size), 
 					0, 
@@ -151,10 +187,49 @@
 
 	[Command]
 	void CmdSpawnCloud(){
-		GameObject cloud = (GameObject)Instantiate (clouds_Prefab [Random.Range (0, clouds_Prefab.Length)], 
+		GameObject cloudPrefab = PickRandomPrefab (clouds_Prefab);
+		if (cloudPrefab == null) {
+			return;
+		}
+		GameObject cloud = (GameObject)Instantiate (cloudPrefab, 
 			new Vector3 (0, 50, 0), 
 			transform.rotation);
 		// Only the server can spawn networked objects, which is why this runs as a Command.
 		NetworkServer.Spawn (cloud);
 	}
+
+	// Counts the entries of a prefab array that can actually be instantiated; a null or empty
+	// array counts as none.
+	int CountUsablePrefabs(GameObject[] prefabs){
+		if (prefabs == null) {
+			return 0;
+		}
+		int usable = 0;
+		foreach (GameObject prefab in prefabs) {
+			if (prefab != null) {
+				usable++;
+			}
+		}
+		return usable;
+	}
+
+	// Picks a random non-null entry, or returns null when there is none. When every slot is
+	// filled this draws Random.Range (0, prefabs.Length) and returns that slot, as the spawns
+	// always did.
+	GameObject PickRandomPrefab(GameObject[] prefabs){
+		int usable = CountUsablePrefabs (prefabs);
+		if (usable == 0) {
+			return null;
+		}
+		int pick = Random.Range (0, usable);
+		foreach (GameObject prefab in prefabs) {
+			if (prefab != null) {
+				if (pick == 0) {
+					return prefab;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
 }
